Opening a model can fail, or leave broken numbers in test.mod, because of how each wall or brace spring's stiffness is read from its parameter record. When a record's first load or first displacement is missing or not a plain number, the open aborts partway and the plan is never drawn. When the first displacement is 0, test.mod gets "Infinity" or "NaN". Such a spring should give 0 stiffness instead, and the values should be read in the same number format that test.mod is written in.

For a typ 5 or 6 spring, or a CLT panel spring, whose parameter record is of type 5 or 6, write_model splits parm_value on commas and computes k = double.Parse(v[0]) / double.Parse(v[4]) / L2. Three things can go wrong here. With fewer than five values, v[4] throws IndexOutOfRangeException. With text that is not a plain number, double.Parse throws. In both cases the exception escapes open_model into open_file's message box. The spring loop is inside a using block, so test.mod is left truncated after the springs already written, and draw_plan never runs. With d1 = 0 nothing throws, but k becomes +Infinity when P1 is positive. A wall along x has dy = 0, so its Y term k*dy*dy is Infinity*0 = NaN, and the solver receives "Infinity" and "NaN" in the spring line. double.Parse also uses the current culture, while the lines are written with CultureInfo.InvariantCulture and the records use '.' decimals, such as 0.01.

I plan to move the reading of the first slope into one small static helper placed just before write_model. It parses v[0] and v[4] with TryParse under the invariant culture and returns P1/d1. It returns 0 when a value is absent, is not a number, or d1 is 0. That matches the documented rule that every other spring gives 0. The call site becomes k = first_slope(...) / L2, under the unchanged condition that requires L2 > 0.

I could instead wrap the whole spring loop in try/catch. That would still lose every spring after the bad one, so I prefer a per-record check. I only treat d1 == 0 as unusable. A negative d1 is left as it is today, so valid records give exactly the same k as before in a '.'-decimal culture.

Two examples. A wall spring with dx = 2, dy = 0 whose record starts "100,...,...,...,0" writes "Infinity,NaN" today and will write "0,0". A record whose first value is "1.2m" aborts the open today and will give that spring 0 while the rest of the model is still written. A test should pin both cases, plus an ordinary record such as P1 = 1.2, d1 = 0.01 with dx = 2, dy = 0 giving k*dx*dx = 120, unchanged.

@@ -484,6 +484,19 @@
 		}
 
 		/// <summary>
+		/// The first slope P1 (kN) / d1 (m) of a wall or brace record's skeleton curve (values 0 and 4), read as test.mod writes
+		/// numbers; 0 when either value is missing or not a number, or d1 is 0, so such a spring gives 0 like any other.
+		/// </summary>
+		static double first_slope(string value)
+		{
+			string[] v = value.Split(',');
+			double p1, d1;
+			if (v.Length < 5 || !double.TryParse(v[0], NumberStyles.Float, CultureInfo.InvariantCulture, out p1)
+				|| !double.TryParse(v[4], NumberStyles.Float, CultureInfo.InvariantCulture, out d1) || d1 == 0) return 0;
+			return p1 / d1;
+		}
+
+		/// <summary>
 		/// StartupPath\test.mod for the solver and parm.csv (the [parm] records). A node is written at the level of its floor
 		/// band (the solver's levels are the floors) with its weight mg in kN. A wall (typ 5) or brace (typ 6) spring whose
 		/// parameter is a wall or brace record (type 5 or 6: sign,type,P1,P2,P3,?,d1,..., as xmlwall writes 1.2m,3.8m,4.2m,0,
@@ -526,10 +539,7 @@
 						L2 = dx * dx + dy * dy;
 					}
 					if ((typ[i] == 5 || typ[i] == 6 || c > 0) && ParmID[i] > 0 && (parm_type[ParmID[i]] == 5 || parm_type[ParmID[i]] == 6) && L2 > 0)
-					{
-						string[] v = parm_value[ParmID[i]].Split(',');
-						k = double.Parse(v[0]) / double.Parse(v[4]) / L2;
-					}
+						k = first_slope(parm_value[ParmID[i]]) / L2;
 					sw.WriteLine(string.Format(inv, "{0},{1},{2},{3},{4}", i, S_i[i], S_j[i], k * dx * dx, k * dy * dy));
 				}
 			}
